On the 産業廃棄物受入表 output, the 【事業者 計】 lines and the sheet's grand totals add up quantities whatever their unit, so tonnes and cubic metres on one worksheet end up in a single meaningless figure. Totals need to respect units. Where a worksheet holds more than one unit, each generator should get one subtotal line per unit with the unit shown, the list should close with one labelled total line per unit, and the single received and disposed total cells should stay empty. Worksheets with only one unit must come out exactly as they do today.

Each detail line carries its amount and its unit side by side: `row.Quantity` goes into the array and `UnitTypeItem.GetStr(row.UnitType)` goes into the next column. The quantity is therefore only meaningful together with that unit. The totals ignore this. `generatorSum` is `SfcMath.GetSummary` over every `Quantity` of the generator, and `sum` is the same call over every `Quantity` of the waste group, with no look at `UnitType` in either place.

The result is wrong without looking wrong. The subtotal line skips columns 10 to 13, so the unit column beside the sum is empty and nothing warns the reader that tonnes and cubic metres have been added together. The same figure is repeated in column 14 as the disposed amount, and the two total cells, `SumQuantity` and `SumDispose`, get one mixed sum as well. A sheet that covers several wastes is where this most likely happens, but one waste can also be recorded in two units.

Take one sheet with three rows: generator A has 10 in unit t and 4 in unit m3, and generator B has 6 in t. Today `maxRowCnt` is 3 rows plus 2 generators, so 5 lines. A's subtotal reads 14, B's reads 6, and both total cells read 20. Neither 14 nor 20 is an amount of anything.

With units respected, the same sheet needs three detail lines, two subtotals for A (10 t and 4 m3), one for B (6 t), and then two closing totals, 16 t and 4 m3. That makes 8 lines. `SumQuantity` and `SumDispose` are left empty, because there is no single number that belongs in them.

I considered converting everything to one unit, since one grand total would then survive. That needs a density per waste, and nothing in this method supplies one; a guessed factor in a report of this sort is worse than no figure. I also considered filling the total cells with the amount of the most common unit, but a reader would take that for the whole. Empty cells with per-unit lines directly above them are honest.

The grand totals per unit go into the same data array as the details, as closing lines labelled 【単位別 計】. The alternative is new named cells in the template, but the number of units varies from sheet to sheet and the template would have to change in step. The sheet is already resized from `maxRowCnt`, so extra array lines need no new layout mechanism, only a correct count.

That count is the part to get right, because `data` is allocated from it and every line advances `dataRow`. The subtotal count becomes the number of distinct `UnitType` values within each generator, added up over the generators, and the closing lines add `unitGroups.Count` only on a mixed sheet. The writing loop uses `GroupBy` on the same `UnitType`, with the same default equality as `Distinct`, so the planned and written lines agree, including when the unit is null.

Sheets with a single unit have to stay exactly as they are. Every generator there has one distinct unit, so the count collapses to rows plus generators, as now. Four rows from two generators still give 6 lines, with 3 rows inserted. No closing lines appear, the total cells get the plain sum, and the unit column of the subtotal stays null, because the unit text is passed only when `isMixedUnit` is true.

I decide the mixed state per sheet and not per generator. In the example above, B has only tonnes, yet its subtotal sits on a sheet where other subtotals are in m3. If B's line had no unit, the reader would have to guess again. So on a mixed sheet every subtotal names its unit, and on a uniform sheet none does.

The order of the detail lines does not move; they are still written straight from the generator's group, followed by that generator's totals. The per-unit lines are sorted by `UnitType`, so the units appear in the same sequence under each generator and in the closing block. Without the sort they would follow whichever unit happens to come first in each generator, which makes the columns harder to compare.

A mixed sheet can never be too short for the template. It has at least two rows, at least two generator and unit pairs, and two closing lines, so at least 6 lines. The `DeleteRows` branch for fewer than 3 lines is therefore still reached only on uniform sheets, for instance one row from one generator, which gives 2 lines and deletes one row as today. A row with no unit counts as its own unit and gets its own line, with whatever `GetStr` already returns for that value on the detail line. That can turn a uniform sheet into a mixed one, and I accept it, since an amount with no unit should not be added to tonnes.

Two kinds of total line now share one layout: label in column 8, sum in columns 9 and 14, and the unit in column 10 where there is one. I put that into a small helper, `SetTotalLine`, so the fixed positions stand in one place. It takes the quantity as `object`, because the array holds objects anyway and the helper has no reason to care what numeric type `GetSummary` returns.

The comments need care too. The one that sizes the sheet states one subtotal per generator, and the one above the total cells says that one sum fills both; neither holds on a mixed sheet any more. The summaries should state the rule as well. The main form opens the dialog with its parameterless constructor, which I do not touch, and an existing UI test runs this report under its title. If that test's data holds mixed units, its expected totals have to follow the new rule; that still has to be checked.

A test should pin both sides. For a uniform sheet: same line count, no unit on the subtotal, both total cells filled. For the A and B example: 8 lines in the data area, subtotals of 10, 4 and 6 with their units, closing totals of 16 and 4, and both total cells empty. A third case with two generators whose units differ, each using only one, covers the situation where every generator is uniform but the sheet is not.

@@ -7,6 +7,8 @@
  * in fields, so later save dialogs in the same dialog instance start from the last choice.
  * Entering a code, either by typing or through the search button, refreshes the read-only name
  * display and toggles the name box.
+ * Quantities are only added up within one unit. A worksheet whose rows use several units gets its
+ * subtotals and totals once per unit instead of one mixed figure.
  */
 using System;
 using System.Diagnostics;
@@ -97,7 +99,10 @@
         /// Expects outputFilePath to be a copy of the template workbook that contains the sheet
         /// "ETF_2011". Each waste group gets its own sheet built from that template, and the
         /// template sheet is deleted after the loop. The first sheet is selected before
-        /// Close(true).
+        /// Close(true). On a sheet with more than one unit, each generator gets one subtotal line
+        /// per unit, the list ends with one total line per unit, and the single total cells are
+        /// left empty. A sheet with one unit has one subtotal line per generator and filled total
+        /// cells.
         /// </summary>
         private void OutputExcel(string outputFilePath) {
             var excel = new SfcExcelIO();
@@ -148,12 +153,28 @@
                     }
                     , new SfcSqlEqualityComparer<GroupKey>()
                     );
+                // 単位ごとのグループ
+                // Sorted by unit so that the total lines come in the same order everywhere on the
+                // sheet. Rows without a unit form a group of their own.
+                var unitGroups = wasteGroup
+                    .GroupBy(row => row.UnitType)
+                    .OrderBy(item => item.Key)
+                    .ToList();
+                var isMixedUnit = (unitGroups.Count > 1);
                 // 行数
-                int maxRowCnt = wasteGroup.Count() + generatorsGroup.Count();
-                // Each detail row takes one line and each generator adds one subtotal line, sized
-                // against the template's three data rows. For example, 4 rows from 2 generators
-                // give 6 lines, so 3 rows are inserted at row 7; 1 row from 1 generator gives 2
-                // lines, so 1 row is deleted at row 6.
+                // Must match the lines written below: the details, one subtotal per generator and
+                // unit, and on a mixed sheet one closing total per unit.
+                int maxRowCnt = wasteGroup.Count();
+                maxRowCnt += generatorsGroup.Sum(
+                    item => item.Select(row => row.UnitType).Distinct().Count()
+                    );
+                if (isMixedUnit) {
+                    maxRowCnt += unitGroups.Count;
+                }
+                // The lines are sized against the template's three data rows. For example, with a
+                // single unit, 4 rows from 2 generators give 6 lines, so 3 rows are inserted at
+                // row 7; 1 row from 1 generator gives 2 lines, so 1 row is deleted at row 6. A
+                // mixed sheet always has at least 6 lines.
                 if (maxRowCnt < 3) {
                     sheet.DeleteRows(6, 3 - maxRowCnt);
                 }
@@ -193,8 +214,8 @@
                         data[dataRow, colno++] = (row.GenerationSiteName ?? "").Replace("\r\n", " ");    // 改行を半角スペースに。
                         data[dataRow, colno++] = WasteTypeItem.GetStr(row.WasteType);
                         data[dataRow, colno++] = row.WasteName;
-                        // Column 8 stays empty in detail rows; the subtotal row puts its label
-                        // there.
+                        // Column 8 stays empty in detail rows; SetTotalLine puts the label of a
+                        // total line there.
                         colno++;    // 契約書あり or なし
                         data[dataRow, colno++] = row.Quantity;
                         data[dataRow, colno++] = UnitTypeItem.GetStr(row.UnitType);
@@ -208,29 +229,46 @@
                         }
                         ++dataRow;
                     }
-                    // 社外計
-                    var generatorSum = SfcMath.GetSummary(generatorGroup.Select(row => row.Quantity));
-                    {
-                        // The subtotal row aligns with the detail layout: the label goes in column
-                        // 8, the sum in column 9 under Quantity, columns 10–13 are skipped, and
-                        // the sum is repeated in column 14 under the second Quantity column.
-                        var colno = 8;
-                        data[dataRow, colno++] = "【事業者 計】";
-                        data[dataRow, colno++] = generatorSum;
-                        colno++;
-                        colno++;
-                        colno++;
-                        colno++;
-                        data[dataRow, colno++] = generatorSum;
+                    // 社外計（単位ごと）
+                    var generatorUnitGroups = generatorGroup
+                        .GroupBy(row => row.UnitType)
+                        .OrderBy(item => item.Key);
+                    foreach (var unitGroup in generatorUnitGroups) {
+                        // The unit is named on every subtotal of a mixed sheet, even for a
+                        // generator that uses only one unit itself.
+                        SetTotalLine(
+                            data
+                            , dataRow
+                            , "【事業者 計】"
+                            , SfcMath.GetSummary(unitGroup.Select(row => row.Quantity))
+                            , isMixedUnit ? UnitTypeItem.GetStr(unitGroup.Key) : null
+                            );
+                        ++dataRow;
+                    }
+                }
+                // 単位別計
+                if (isMixedUnit) {
+                    foreach (var unitGroup in unitGroups) {
+                        SetTotalLine(
+                            data
+                            , dataRow
+                            , "【単位別 計】"
+                            , SfcMath.GetSummary(unitGroup.Select(row => row.Quantity))
+                            , UnitTypeItem.GetStr(unitGroup.Key)
+                            );
                         ++dataRow;
                     }
                 }
                 // データの書き込み
                 sheet["DataArea"].ArrayObject = data;
                 // 入力量・処分量の合計
-                var sum = SfcMath.GetSummary(wasteGroup.Select(row => row.Quantity));
                 // Quantity is written as both the received and the disposed amount on each row, so
-                // one sum over the whole group fills both totals.
+                // one sum over the whole group fills both totals. With several units no single sum
+                // exists, so both cells are emptied and the closing lines above carry the totals.
+                object sum = null;
+                if (!isMixedUnit) {
+                    sum = SfcMath.GetSummary(wasteGroup.Select(row => row.Quantity));
+                }
                 sheet["SumQuantity"].Value = sum;
                 sheet["SumDispose"].Value = sum;
             }
@@ -239,6 +277,18 @@
             excel.DeleteWorksheet("ETF_2011");
             excel[1].Select();
             excel.Close(true);
+        }
+
+        /// <summary>
+        /// Fills one total line so that it aligns with the detail layout: the label goes in column
+        /// 8, the sum in column 9 under Quantity, the unit in column 10, and the sum is repeated in
+        /// column 14 under the second Quantity column. A null unitName leaves the unit cell empty.
+        /// </summary>
+        private void SetTotalLine(object[,] data, int dataRow, string label, object quantity, string unitName) {
+            data[dataRow, 8] = label;
+            data[dataRow, 9] = quantity;
+            data[dataRow, 10] = unitName;
+            data[dataRow, 14] = quantity;
         }
 
         public OutputExcel2011Dialog() {
